The next-number routine can hand out a bill, return or purchase number that has already been used. If one database context takes a number, a second context takes the next, and the first then asks again, the first repeats the second's number. A counter's very first use is also fragile: when two callers both try to create it, the loser gets an error and its context is left unable to save cleanly. Numbers should always follow the stored count, and losing that first creation should still yield a number. Exactly simultaneous increments of an existing counter are out of scope.

NextAsync loads the counter row with a tracking query, adds one to it or creates it with Value 1, and calls SaveChangesAsync. After that the row stays tracked for as long as the context lives, and this is the cause of the repeated numbers. When an Entity Framework Core tracking query matches a row the context already tracks, it hands back the tracked instance and keeps its in-memory values. The second call on the same context therefore goes to the database but still increments whatever value this context last remembered.

With a stored value of 5 and two contexts, the present lines go like this. The first context takes 6 and keeps tracking 6. The second reads 6 and takes 7. The first asks again, gets its tracked 6 back, and returns 7, the number the second has already used. It also writes 7 to a row that holds 7, so nothing in the table shows the mistake. No overlap in time is needed, only two contexts that take turns. If the row is no longer tracked once each call ends, the third request reads 7 and returns 8.

The same leftover tracking makes a failed save worse. If two callers find no row, both add one with Value 1, and the unique key rejects the second. The rejected entity remains pending in that context, so the caller's next save tries the same insert again. A failed save on an existing row similarly leaves an increment waiting in memory. Detaching the counter in a finally block handles all of these cases at once, because it runs whether the save succeeds or throws.

I considered reloading the entry after the query. That would refresh the value, but it costs a second read on every call and leaves the pending insert after a failure. A no-tracking read would avoid the stale value but then needs an attach before the update, and an attach throws if the context already tracks that key. Detaching keeps the existing read, increment and save sequence, and SaveChangesAsync still writes whatever else the caller has pending, as it does today.

Detaching alone still lets the loser of a first insert fail, so I also want one more attempt there. If both callers see no row, the winner stores 1 and the loser currently gets a DbUpdateException. With the retry, the loser reads the row again, finds 1, and takes 2. The retry applies only when this call was creating the row and only on the first attempt. The failure may instead come from something else the caller has pending, in which case the second attempt fails too and that exception reaches the caller. A failed update of an existing row is not retried.

One gap remains, and the comment should keep saying so: two callers that read an existing row at the same instant can still compute the same value. Closing it needs a concurrency token on the entity or an atomic update in the database, which is a wider decision than this routine. It also still has to be checked whether other code loads counter rows and holds on to them. Such an instance would be stale on the first call here, and it would be detached afterwards. The method's documentation should mention both the immediate save and the detaching, since a caller sharing its context would notice them.

The tests I want use two contexts over one database and alternate between them, expecting 1, 2, 3 from an empty table, where the present lines give 1, 2, 2. Another should make a save fail on an invalid pending entity, remove that entity, and check that the next call succeeds with no number skipped. The losing insert needs a row slipped in between the read and the save, and should end with 2. The existing assertion on FinancialYear does not touch any of this and keeps its results.

@@ -22,6 +22,10 @@
         return $"{start % 100:00}-{(start + 1) % 100:00}";
     }
 
+    /// <summary>
+    /// Takes the next number of a series, counting on from the stored value. Saves the context at
+    /// once, with anything else pending in it, and leaves the counter row untracked.
+    /// </summary>
     /// <param name="perYear">Restart the sequence each year (India: financial year · UAE: calendar year).</param>
     public static async Task<string> NextAsync(
         AppDbContext db, string prefix, string series, bool perYear, DateTime date, int fyStartMonth)
@@ -37,21 +41,41 @@
             // at 1 when a new year begins.
             key = $"{series}-{year}";
         }
-        // Reading the row and then incrementing it is not atomic. Two callers at once can read the
-        // same value, and the unique key on a first insert can make one of them fail at save time.
-        var counter = await db.Counters.FirstOrDefaultAsync(c => c.Key == key);
-        if (counter == null)
+        Counter? counter;
+        for (var attempt = 0; ; attempt++)
         {
-            counter = new Counter { Key = key, Value = 1 };
-            db.Counters.Add(counter);
+            // Reading the row and then incrementing it is not atomic. Two callers at the same
+            // instant can still read the same value of an existing row.
+            counter = await db.Counters.FirstOrDefaultAsync(c => c.Key == key);
+            var isNew = counter == null;
+            if (counter == null)
+            {
+                counter = new Counter { Key = key, Value = 1 };
+                db.Counters.Add(counter);
+            }
+            else
+            {
+                counter.Value += 1;
+            }
+            try
+            {
+                // This saves at once, so the number is used up even when the caller's later save
+                // fails. Numbers can have gaps.
+                await db.SaveChangesAsync();
+                break;
+            }
+            catch (DbUpdateException) when (isNew && attempt == 0)
+            {
+                // Another caller may have added the row first, so read again and count on from it.
+                // A failure with any other cause comes back on the second attempt and is thrown.
+            }
+            finally
+            {
+                // A row left tracked would come back from the next query with its old value, and a
+                // failed insert or increment would be sent again with the caller's next save.
+                db.Entry(counter).State = EntityState.Detached;
+            }
         }
-        else
-        {
-            counter.Value += 1;
-        }
-        // This saves at once, so the number is used up even when the caller's later save fails.
-        // Numbers can have gaps, but a number is not handed out twice from one context.
-        await db.SaveChangesAsync();
 
         // Calendar years join with "-" and financial years with "/": "INV-2025-0001" against
         // "INV-24-25/0001".
